Setting the primary keys of an EntePubblico from key values leaves Progressivo unusable. The key arrives as text and is stored as text, but the property is a short, so the next read of Progressivo throws InvalidCastException. A home key table that already holds Progressivo as a number fails on a cast too.

After the keys are set, Progressivo should read back as the number given, whether the home received text, a short or an int. Blank text should count as no value, like null. Text that is not a valid short should be refused immediately with a clear ArgumentException, leaving both keys unchanged.

The component's SetPrimaryKeys takes both keys as System.String and passes each one to SetFieldValue when it is not null. For CodEnte that is right. For Progressivo it means slot 1 receives a string, while the Progressivo getter casts whatever GetFieldValue(1) returns to System.Int16?. The comment in that getter already states the rule: the slot must hold a short or null, and any other boxed type throws InvalidCastException. SetPrimaryKeys breaks that rule every time it is given a Progressivo.

With the present lines, SetPrimaryKeys("E01", "2") puts "E01" in slot 0 and the string "2" in slot 1. The call itself looks successful. The trouble comes later, when something reads Progressivo and the cast from a boxed string to Int16? fails. This assumes that SetFieldValue stores the object as it gets it, which is probably so given how the getter is written, but the base class is worth a quick check. If the base does convert, handing it a real short is still correct.

The late failure is what makes this unpleasant. The exception surfaces in the getter, far from the code that supplied the key, and its message speaks only of types. Nothing in it points to SetPrimaryKeys or to the value involved.

The home has a second face of the same mismatch. Its SetPrimaryKeys override reads keys["Progressivo"] from a Hashtable and casts it to System.String. If the table holds the short 2, which is the type the component itself uses for this field, that cast throws before the component is reached. So text gets through and breaks the slot, while a number does not get through at all.

The obvious alternative is to change the component method's second parameter to Int16?. I reject that because the method is public and virtual: existing callers passing text would stop compiling, and so would any override. Cmp_EntePubblico derives from this base class, so the signature is something I want to leave alone.

Adding an overload with an Int16? parameter beside the string one is tempting too, but it has a trap. A call such as SetPrimaryKeys("E01", null) compiles today, and with both overloads present the null literal fits either, with neither being better, so the call becomes ambiguous. Keeping one method with its current signature avoids that and leaves a single place where the key is converted.

Another option is to make the getter tolerant, accepting a string in slot 1 and converting it on read. That would hide the wrong type from this one property only. The initial value of the key, and whatever the base does with the slot when it writes to the table, would still meet a string. The slot should hold the right type from the start, so the conversion belongs at the point of writing.

So the component parses the text with Int16.TryParse, using NumberStyles.Integer and the invariant culture. The culture matters little for plain digits, but a key must not depend on the regional settings of the machine. SetPrimaryKeys("E01", "2") then writes the short 2 to slot 1, and Progressivo reads back 2. Text with leading zeros such as "007" becomes 7, and surrounding spaces are accepted, because that number style allows them.

Text that is no valid short needs a decision. For "abc" or "40000" there is no value that could go in the slot, and storing the string only postpones the failure. Ignoring it silently would be worse, since the component would carry on with a missing or old key. I throw ArgumentException, naming the Progressivo parameter, the allowed range and the text that was given. The exception now appears at the call that supplies the bad key.

Order matters once a call can fail. If CodEnte were written first and Progressivo refused afterwards, the component would be left with half of a new key. I therefore convert Progressivo before touching either slot, and only then do the two conditional writes. A refused call leaves both slots as they were.

Null keeps its meaning: it leaves that key alone, and the home relies on this when a name is absent from the Hashtable. I treat blank text the same way for Progressivo. Today a blank string is not null, so it goes into slot 1 and breaks the next read like any other string. Refusing it would be defensible, but a key field that was left empty most naturally means that no number was given. CodEnte stays as it is, because an empty string is a legitimate string value there and nothing about its type is wrong.

On the home side, the key is declared with CmpKeyFormat(CmpDataFormat.String), and I leave that declaration untouched, since searches probably depend on it. The override instead turns a boxed short or int into invariant text before calling the component. Going from number to text and back looks roundabout, but it keeps the component's string method as the only entry point, so an override of it still sees every key. An int of 40000 is then refused by the same range check as the text "40000". Any other type still meets the cast to System.String and fails as it does now, and null still passes through as null.

Several comments should carry the new rule so that it does not drift again. The overview at the top describes the home override as copying the keys, which is no longer the whole story. The getter comment can say who keeps slot 1 correct, and the home key deserves a word on why it is text while the component's property is a short.

A test should set the keys with "E01" and "2" and assert that Progressivo equals the short 2, which is precisely the read that fails today. Alongside it I want null and blank leaving an earlier Progressivo in place, and "abc" and "40000" raising ArgumentException with CodEnte unchanged. For the home, a small derived class can expose the protected override, and the cases worth pinning there are a Hashtable holding Progressivo as text, as a short, as an int, and not at all.

@@ -4,12 +4,15 @@
  * a numbered slot through GetFieldValue and SetFieldValue. It also exposes the initial values of
  * the two primary-key fields and holds one lookup to TblComune. BaseHomeCmp_EntePubblico holds
  * numbered search keys and builds its data-access info on first use. Its SetPrimaryKeys override
- * copies CodEnte and Progressivo from a key Hashtable into a component through the component's own
- * SetPrimaryKeys. The slot numbers in the attributes, the accessors, SetPrimaryKeys and
+ * hands CodEnte and Progressivo from a key Hashtable to the component's own SetPrimaryKeys, which
+ * takes both as text and converts Progressivo to the Int16 that its slot holds; the override also
+ * accepts a Progressivo that is already a number.
+ * The slot numbers in the attributes, the accessors, SetPrimaryKeys and
  * GetNewCmpCopy must stay in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorroNor.CmpModel;
 	
 namespace priraren.system.bl
@@ -89,7 +92,8 @@
 		public virtual System.Int16? Progressivo
 		{
 			// Primary-key position 1; unboxing to Int16? means the slot must hold a short or null,
-			// and any other boxed type throws InvalidCastException.
+			// and any other boxed type throws InvalidCastException. SetPrimaryKeys receives this
+			// key as text and therefore converts it before writing the slot.
 			get { return (System.Int16?)base.GetFieldValue(1); }
 			set { base.SetFieldValue(1, value); }
 		}
@@ -425,12 +429,51 @@
 
 		#region SetPrimaryKeys
 
+		/// <summary>
+		/// Writes the two primary-key slots from their text form. Progressivo is stored as the
+		/// Int16 that its property reads back.
+		/// </summary>
+		/// <param name="CodEnte">New value of slot 0, or null to leave it as it is.</param>
+		/// <param name="Progressivo">
+		/// New value of slot 1 as text, or null or blank to leave it as it is.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// Progressivo is neither blank nor a whole number in the Int16 range; no slot is written.
+		/// </exception>
 		public virtual void SetPrimaryKeys(System.String CodEnte,System.String Progressivo)
 		{
-			// Each argument is written only when non-null, so passing null leaves that key as it
+			// Converted before either slot is written, so a refused Progressivo leaves CodEnte
+			// untouched as well.
+			System.Int16? progressivoValue = ParseProgressivoKey(Progressivo);
+
+			// Each key is written only when it has a value, so passing null leaves that key as it
 			// is; the home's override relies on this when a key name is absent from its Hashtable.
 			if(CodEnte != null) SetFieldValue(0,CodEnte);
-			if(Progressivo != null) SetFieldValue(1,Progressivo);
+			if(progressivoValue != null) SetFieldValue(1,progressivoValue);
+		}
+
+		/// <summary>
+		/// Converts the text form of Progressivo to the type held in slot 1. Null and blank text
+		/// give null, meaning that no value was supplied.
+		/// </summary>
+		private static System.Int16? ParseProgressivoKey(System.String text)
+		{
+			if(text == null || text.Trim().Length == 0) return null;
+
+			// Invariant culture, so the same key text gives the same number on every machine.
+			System.Int16 parsed;
+			if(!System.Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				throw new System.ArgumentException(
+					System.String.Format(
+						CultureInfo.InvariantCulture,
+						"Progressivo must be a whole number between {0} and {1}, but was '{2}'.",
+						System.Int16.MinValue,
+						System.Int16.MaxValue,
+						text),
+					"Progressivo");
+			}
+			return parsed;
 		}
 		
 		#endregion
@@ -613,6 +656,10 @@
 		
 		#region Key:Progressivo
 				
+		/// <summary>
+		/// Text on the home side, although the component's Progressivo is an Int16; the conversion
+		/// happens in the component's SetPrimaryKeys when the key is handed over to it.
+		/// </summary>
 		[CmpKey(1)]
 		[CmpPrimaryKey]
 		[CmpKeyFormat(CmpDataFormat.String)]
@@ -710,8 +757,27 @@
 		{
 			((global::priraren.system.bl.BaseCmp_EntePubblico)cmp).SetPrimaryKeys(
 				(System.String)keys["CodEnte"],
-				(System.String)keys["Progressivo"]
+				GetProgressivoKeyText(keys["Progressivo"])
 			);
+		}
+
+		/// <summary>
+		/// Gives the text form of a Progressivo taken from a key Hashtable, which may hold it as
+		/// text or as a number.
+		/// </summary>
+		/// <param name="value">The stored key value, or null when the key is absent.</param>
+		/// <returns>The text that the component's SetPrimaryKeys expects, or null.</returns>
+		private static System.String GetProgressivoKeyText(object value)
+		{
+			// The range is not checked here: an int too large for the slot is refused by the
+			// component, in the same way as the equivalent text.
+			if(value is System.Int16 || value is System.Int32)
+			{
+				return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			// Null passes through the cast; any type other than text throws InvalidCastException.
+			return (System.String)value;
 		}
 
 		#endregion
